When a finished game is added to a player, nothing says whether it beat that player's previous best score, and afterwards the old best can no longer be read directly. The game screen should be able to learn this, so a new personal best can be announced.

AjouterPartie puts the game into Parties_, re-sorts with TrierParScore and returns nothing. MeilleurScore_ reads the first entry of that sorted list, so once the call is over it may already describe the game that was just added. A caller wanting to announce a personal best would have to save the old score beforehand and remember why the order matters. The game controller calls AjouterPartie as a plain statement and ignores any result.

I want the method itself to answer, because it is the one place that sees the list both before and after the game arrives. It will return a bool, computed before Ajouter runs. Checking afterwards whether the new game sits at the front would be weaker: on equal scores the answer would depend on how the sort orders ties. A property holding the last answer would leave state to reset when games are reloaded, and Joueur objects are bound to a grid, so I prefer not to add a public property without need. Going from void to bool keeps the existing call compiling, and the add and the sort stay as they are.

Two cases need a decision. A tie is not a new best, so the comparison is strict. A first game has nothing to beat, so I return false when Parties_ is empty; this also avoids comparing against whatever score MeilleurScore_ gives for a player without games. The comparison relies on the game's Score_ being final when it is added, which is probably so, since the sort that follows needs the same thing.

Take a player whose best score is 50. Adding a game worth 60 gives no answer today, and MeilleurScore_ then reads 60; with the change the call returns true. A game worth 50 or 40 returns false, and so does a 60 added to an empty list. A test should pin those four cases and check that the game is in Parties_ each time. The header comment should mention the answer too.

@@ -2,7 +2,8 @@
  * Holds one player: identity fields, the games played and per-phrase statistics, with totals
  * computed on each read by summing over the games. Games come in through AjouterPartie or
  * DepuisXml, and both re-sort the list with TrierParScore, because MeilleurePartie_ and
- * MeilleurScore_ read its first entry. AjouterOccurrence records each answered phrase, counting
+ * MeilleurScore_ read its first entry; AjouterPartie also tells whether the added game beat the
+ * previous best score. AjouterOccurrence records each answered phrase, counting
  * plays and errors. VersXml and DepuisXml write and read the games and phrase statistics as a
  * player XML document, and Copier pulls another player's identity and lists into this instance.
  */
@@ -356,12 +357,24 @@
 
         //--/////--------------------------------------------- PARTIE
 
-        public void AjouterPartie(Partie partie)
-        {
+        /// <summary>
+        /// Adds a game and returns true when its score is strictly above the player's previous best.
+        /// A tie is not a new best, and neither is a first game, which has no earlier score to beat.
+        /// Example: with a best score of 50, adding a game worth 60 returns true, and one worth 50
+        /// returns false.
+        /// </summary>
+        public bool AjouterPartie(Partie partie)
+        {
+            // Compared before the add: once the list is sorted again, MeilleurScore_ may already be
+            // the score of the new game.
+            bool nouveauRecord = Parties_.Count >= 1 && partie.Score_ > MeilleurScore_;
+
             // Each add re-sorts, so Parties_ stays in TrierParScore order, and both
             // MeilleurePartie_ and the Joueurs ranking take its first entry.
             Parties_.Ajouter(partie);
             Parties_.TrierParScore();
+
+            return nouveauRecord;
         }
 
         public void AjouterOccurrence(string phrase, bool erreur)
